The player can only be driven by typing or piping commands, and it cannot check anything. A session that should prove, say, that the counter reaches 29 has to be read by eye. One typo also ends the whole run with an exception: `wait 2s`, `key Esc`, or a bare `tap Retry`.

I want to do three things:
- Hand the player script files on the command line, with `#` comment lines.
- Write checks against what `look` shows, with `expect TEXT` for text that must appear and `expect !TEXT` for text that must not.
- Have bad lines reported with their file and line number instead of crashing.

The exit code should say whether everything held.

Today `Main` takes no arguments. It builds the scene and then feeds each line of standard input to `Command` until input runs out or `Command` returns false because `EasySDK.exited` is set. That is enough to try the game by hand, but it is a poor tool for writing down a play session and running it again later. Nothing checks the outcome. The process always ends the same way. A reader has to scan the echoed `look` output to see whether the right screen came up.

Bad input is the second weakness, and it matters more once commands come from files.

`Command` handles `wait` with `float.Parse(words[1], CultureInfo.InvariantCulture)`. A word like "2s" throws a FormatException that nothing catches. `key` uses `Enum.Parse(typeof(KeyCode), words[1])`, so "Esc" throws an ArgumentException.

`Tap` has a worse case. "Retry" and "Home" both stand in `Pressed`, so a bare `tap Retry` gets past the message lookup with messages RetryDown, RetryOnClick and RetryUp. The screen is then `button.Split('_')[0]`, which is "Retry". `Screen("Retry")` indexes `screens` with `Array.IndexOf(names, "Retry")`, which is -1, so the run dies with an IndexOutOfRangeException.

Here are two inputs under the present lines:
- `wait 2s` stops the process on the spot, and the rest of the session is lost.
- `tap Retry` prints the echo "> tap Retry" and then crashes before any message is sent.

Under the new lines:
- `wait 2s` prints "wait takes seconds, not 2s" followed by "  at input:N". It runs no frames, because the failed TryParse leaves `seconds` at 0 and the loop bound `Math.Round(0 * 60)` is 0. Then it goes on to the next line.
- `tap Retry` prints "no button Retry", counts one failure and sends nothing.

The shape I want stays small. `Main` becomes `int Main (string[] args)`. With no arguments it reads standard input as before. With arguments it runs each named file in order and stops early once the app has been left, just as the stdin loop stopped when `Command` returned false. A missing file is reported as "no script PATH" and counted rather than thrown.

The reading loop moves into one helper shared by stdin and files. That helper numbers lines and compares the failure count before and after each `Command`. When it rose, the helper prints where, as "  at PATH:LINE", or "input" for standard input. This keeps `Command` itself unaware of files and line numbers. That matters because the tests call `Player.Command(command)` directly and must keep getting the same bool back, including false from "key Escape".

Failures go into a public static counter that `Build` resets next to `Engine.Clear()`. Each test that calls `Player.Build()` therefore starts from zero. A test can read the counter if it wants to assert that a whole script ran clean.

`Main` prints "N failed" when the count is above zero and returns 1, otherwise 0. A shell or CI step can use the exit code without parsing output.

Every failure goes through one small `Fail` helper that prints the message and counts it. The existing message texts stay as they are. "no button X" is still exactly "no button X", with no prefix added, so anything matching that output still matches. The only text that changes is the usage line, which now also names `expect TEXT`. It now counts as a failure too, because in a script an unknown command is a typo. "tap X not taken" deliberately stays uncounted. A script may well tap a covered button on purpose to check that the tap is refused, and counting that would make such a script fail.

For the check itself I considered a separate command per thing the tests assert: screen active, sprite id, text. But `Look` already renders all of that in one place: "Success:" lines for open screens, "count[7]", `Num_T"29"`, `First"5.0"`, the fireworks count, the columns and the music. The tests already check it with plain substring matches like `Assert.Contains("HelpID[4]", Player.Look())`. So `expect` takes the rest of the line after the word and asks whether `Look()` contains it.

Taking the rest of the line rather than `words[1]` matters. `First"5.0" Second"" Third""` contains spaces, and splitting on spaces would cut it apart. The word "expect" must be `words[0]` for this branch to run, and the split is on spaces only, so the first occurrence of "expect" in the line is the command word. The offset after it is therefore the start of the text, and `Trim` drops the separating spaces.

A leading `!` turns the check around, which covers the tests' `Assert.False(Player.Screen("Help").activeSelf)` style as `expect !Help:`. No line of `Look` output begins with "!", so the marker cannot collide with real text.

An empty wanted text, as in `expect !` alone, fails rather than passing vacuously. A failed check prints "expected X in:" or "expected no X in:" followed by the whole look, so the reader sees what was on screen instead.

Comments are handled at the very top of `Command`. A line whose first non-blank character is `#` returns `!EasySDK.exited` without even echoing, so scripts can be annotated freely. Blank lines keep their present behaviour, which is echo "> " and do nothing, since `words.Length` is 0 and no branch fires.

For `wait` I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` applies, so every number accepted today is still accepted with the same value.

For `key` I use the generic `Enum.TryParse` with an out KeyCode. Like `Enum.Parse` it is case-sensitive and still takes numeric strings, so "key Escape" behaves exactly as before: press, one frame, and false from `Command` if that leaves the app.

`Tap` gains one guard after the screen name is worked out. If `names` has no such screen, it reports "no button" and returns. This covers bare Retry and Home and any other name whose prefix is not a screen. Everything that maps to a real screen goes through the same covered-screen test as today. The `no button` branch for unknown names now also counts a failure through `Fail`, with unchanged text.

`System.IO` has to be imported for `File`, `StreamReader` and `TextReader`. The header comment describes the command set and standard input, so it needs rewriting to mention script files, `expect`, comments and the exit code. Otherwise it becomes false.

What a test should pin down:
- `Player.Command("expect Title:")` right after `Build` leaves `failures` at 0.
- `expect !Title:` raises it to 1.
- `Player.Command("wait 2s")` and `Player.Command("tap Retry")` return true without throwing and each add one failure.
- `Player.Command("key Escape")` still returns false.
- A comment line returns true and prints nothing.

The existing tests call only `Build`, `Command`, `Screen` and `Look`. None of those change signature or result for the commands they send.

@@ -1,9 +1,12 @@
 // The start: plays the Unity player's part for the game in src/. It builds the scene the scripts
 // expect, runs frames, turns taps into the buttons' messages and prints what a player would see
-// and hear. Commands, one a line on standard input: tap BUTTON, wait SECONDS, key Escape, look.
+// and hear. Commands, one a line, from the script files named on the command line or else from
+// standard input: tap BUTTON, wait SECONDS, key Escape, look, expect TEXT (expect !TEXT for text
+// that must not be seen). Lines starting with # are skipped. Exits with 1 if a check or command failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -33,12 +36,45 @@
 	static List<GameObject> all;
 	static GameObject[] screens;
 	static GameObject buttons;
-
-	public static void Main () {
+	// Checks and commands that failed since the last Build.
+	public static int failures;
+
+	public static int Main (string[] args) {
 		Build();
+		if (args.Length == 0) {
+			Run(Console.In, "input");
+		}
+		foreach (string path in args) {
+			if (!File.Exists(path)) {
+				Fail("no script " + path);
+				continue;
+			}
+			using (StreamReader reader = new StreamReader(path)) {
+				if (!Run(reader, path)) {
+					break;
+				}
+			}
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " failed");
+		}
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Feeds one script's lines to Command, naming the line of each failure; false once the app has been left.
+	static bool Run (TextReader reader, string source) {
 		string line;
-		while ((line = Console.ReadLine()) != null && Command(line)) {
-		}
+		for (int number = 1; (line = reader.ReadLine()) != null; number++) {
+			int before = failures;
+			bool open = Command(line);
+			if (failures > before) {
+				Console.WriteLine("  at " + source + ":" + number);
+			}
+			if (!open) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -47,6 +83,7 @@
 	/// </summary>
 	public static void Build () {
 		Engine.Clear();
+		failures = 0;
 		all = new List<GameObject>();
 		Make(null, "BackgroundMusicController", typeof(AudioSource), typeof(BackgroundMusicController));
 		Make(null, "EffectMusicController", typeof(AudioSource), typeof(EffectMusicController));
@@ -129,23 +166,53 @@
 
 	/// <summary>Runs one command; false once the app has been left.</summary>
 	public static bool Command (string line) {
+		if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) {
+			return !EasySDK.exited;
+		}
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Console.WriteLine("> " + line);
 		if (words.Length == 2 && words[0] == "tap") {
 			Tap(words[1]);
 		} else if (words.Length == 2 && words[0] == "wait") {
-			for (int frame = 0; frame < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60) && !EasySDK.exited; frame++) {
+			if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+				Fail("wait takes seconds, not " + words[1]);
+			}
+			for (int frame = 0; frame < Math.Round(seconds * 60) && !EasySDK.exited; frame++) {
 				Engine.Frame();
 			}
 		} else if (words.Length == 2 && words[0] == "key") {
-			Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
-			Engine.Frame();
+			if (Enum.TryParse(words[1], out KeyCode key)) {
+				Engine.Press(key);
+				Engine.Frame();
+			} else {
+				Fail("no key " + words[1]);
+			}
+		} else if (words.Length > 1 && words[0] == "expect") {
+			Expect(line.Substring(line.IndexOf("expect", StringComparison.Ordinal) + "expect".Length).Trim());
 		} else if (line.Trim() == "look") {
 			Console.Write(Look());
 		} else if (words.Length > 0) {
-			Console.WriteLine("commands: tap BUTTON, wait SECONDS, key Escape, look");
+			Fail("commands: tap BUTTON, wait SECONDS, key Escape, look, expect TEXT");
 		}
 		return !EasySDK.exited;
+	}
+
+	/// <summary>Checks that what Look prints holds the text, or with a leading ! that it does not.</summary>
+	public static bool Expect (string text) {
+		bool absent = text.StartsWith("!", StringComparison.Ordinal);
+		string wanted = absent ? text.Substring(1) : text;
+		string look = Look();
+		if (wanted.Length == 0 || look.Contains(wanted) == absent) {
+			Fail((absent ? "expected no " : "expected ") + wanted + " in:" + Environment.NewLine + look.TrimEnd());
+			return false;
+		}
+		return true;
+	}
+
+	// Prints why a command or check failed and counts it toward the exit code.
+	static void Fail (string message) {
+		Console.WriteLine(message);
+		failures++;
 	}
 
 	/// <summary>One press, taken only when its screen is open and nothing covers it.</summary>
@@ -159,10 +226,14 @@
 		} else if (name == "Help" || name == "Pause") {
 			messages = new[] { name + "_OnClick" };
 		} else if (name != "Title_Umeng" && name != "Title_Share") {
-			Console.WriteLine("no button " + button);
+			Fail("no button " + button);
 			return;
 		}
 		string screen = button == "music" ? "Title" : button == "Pause" ? "Main" : button.Split('_')[0];
+		if (Array.IndexOf(names, screen) < 0) {
+			Fail("no button " + button);
+			return;
+		}
 		if (!Screen(screen).activeSelf || Find(null, "Change").activeSelf
 			|| screen == "Title" && (Screen("Chose").activeSelf || Screen("Help").activeSelf || Screen("Rank").activeSelf)
 			|| screen == "Main" && (Screen("Pause").activeSelf || Screen("Success").activeSelf || Find(Screen("Main"), "buffle").activeSelf)) {
